The tests of the Oscilloscope control's user interface cover little of what a user sees. The frame list is checked only for one valid telegram analysed once, and a blank row would pass if the analysis text were blank too. The analysis menu check compares two analyses with each other, so it would also pass if analysing added no entries at all. Please cover a telegram with a wrong checksum, a repeated analysis and an analysis of a second export in the list, and make the menu check prove that entries appear and the initial ones stay.

The frame list test builds one control, loads the export of one valid token telegram, analyses it once, shows it in a form and compares the second column of the only row with the layer 2 text. That is the simplest path a user can take. The everyday ones, such as looking at a faulty telegram, pressing analyse again or opening the next export, leave the list unchecked.

The faulty telegram matters most, because people reach for an oscilloscope view when something on the bus is wrong. TokenTelegram already takes a crcError that is XORed into the checksum, so the input is at hand: 0 gives a valid telegram and 0x0100 flips one bit of the high CRC byte. I turn the list test into a theory over these two values. In both cases I want exactly one row, carrying the text that the analysis produced.

Repeated analysis is the second gap. A list that appends without clearing looks perfect after one run and shows the same telegram twice after two. Under the present lines the control is analysed once, so the row count is one whether or not the list is cleared. With two runs on the same data store, a list that only appends holds two rows and Assert.Single fails.

Opening another export is related but not the same, since the data store is replaced between the runs. For that I want a second telegram whose content differs, not merely a second copy. The payload is fixed at 0x30, 0x11 today, so I let the destination address be passed with 0x11 as its default. TokenTelegram(0) keeps producing the same bytes, while passing 0x12 gives the payload 0x30, 0x12 and a CRC computed over those two bytes, so it is a valid telegram as well.

I considered using the wrong checksum as the second export instead, which would need no new parameter. The layer 2 text may well read the same for a valid and a damaged telegram, though, and then a stale row would go unnoticed. A different address is more likely to show up in the text. I do not assert that the two texts differ, because that depends on how the analysis words them; the row count and the comparison with the current analysis hold either way.

The comparison itself also has a hole. If the analysis returned an empty string and the row showed an empty string, Assert.Equal would be satisfied and the user would look at a blank row. With the new lines such an empty text fails before the row is even compared. I check for white space too, since a row of spaces is no more use than an empty one. I do not pin the exact wording, which belongs to the analysis and not to this control test.

The three list cases need the same form, the same showing and the same assertions, so the body of the present test becomes a shared check that receives a control already analysed by its caller. This keeps the order that the comment about Mono insists on: analysis first, exposure second. That is also why the second analysis in the new cases runs before the control is shown. Analysing again in a visible form would be closer to real use, but it would mix painting behaviour into a test about list contents.

The form takes over the control once it is added to it, so disposing the form disposes the control, as it does now. Docking moves into the shared check because it only means something inside the form. Until then the control has no parent to fill, so setting it after the analysis should make no difference to the result.

The menu test has a different weakness. It takes the texts after the first analysis and expects the same after the second. Suppose analysing stopped adding layer entries altogether: a menu holding just its two fixed entries gives the same two texts both times, and the present lines pass. The new lines read the texts before any analysis as well, and with two before and two after, the requirement that the menu has grown fails as it should.

I also require that each text present at the start is still there after the first analysis. The present comment says that Show All and Hide All stay, yet nothing compares the menu with its initial state, so losing them in the first run would go unseen. I compare against the texts actually read instead of spelling the two captions out, so rewording a caption does not break the test. A non-empty start is asserted too, because otherwise the check that they stay would say nothing. This rests on the fixed entries existing from construction, which is probably so given that comment, but it has to be confirmed when the test runs.

The menu texts are now read three times, so a small method for that is worth having; the long chain of Cast, Select and ToArray would otherwise appear once more. The final comparison between the first and second analysis stays as strict as it is: same texts, same order, same number. The descriptive comment at the top of the class file gets a sentence on the shared list check, because it already introduces the helpers WriteExport, LoadExport and AnalyseExport.

What I cannot settle from the test code alone is whether the control already clears its list and handles a replaced data store. I expect that it does, as the menu is meant to survive a second analysis. Should one of the new cases fail, that is a fault in the control to mend there, not a reason to soften the assertion. No existing check is dropped: the valid telegram still goes through the same form, the same single row and the same text comparison, and the damaged one now goes through them as well.

@@ -4,7 +4,8 @@
  * decoded frames, the frame list and analysis menu of the Oscilloscope control, CRC error
  * reporting and saturation of out-of-range samples. WriteExport turns the telegram into a string
  * of half bits of sixteen samples each. LoadExport converts the file and deletes it, and
- * AnalyseExport runs the analyser and expects exactly one frame.
+ * AnalyseExport runs the analyser and expects exactly one frame. AssertListsOneTelegram shows an
+ * analysed control and compares its frame list with the text of the layer 2 analysis.
  */
 using System;
 using System.Globalization;
@@ -106,10 +107,10 @@
             return Assert.Single(analyser.Frames);
         }
 
-        private static byte[] TokenTelegram(int crcError)
+        private static byte[] TokenTelegram(int crcError, byte destination = 0x11)
         {
             // A token frame: frame control, destination address, CRC of the two
-            byte[] payload = { 0x30, 0x11 };
+            byte[] payload = { 0x30, destination };
             // XORing crcError into the CRC corrupts chosen bits: 0 leaves a valid CRC, and 0x0100
             // flips the lowest bit of the high byte.
             ushort crc = (ushort)(Layer2Common.CalculateIec61158Crc(payload) ^ crcError);
@@ -128,16 +129,52 @@
             Assert.Equal(FFErrorTypes.None, ((Layer2FFTelegram)frame).Error);
         }
 
-        [Fact]
-        public void OscilloscopeListsAnalysedTelegrams()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x0100)]
+        public void OscilloscopeListsAnalysedTelegrams(int crcError)
+        {
+            // A telegram with a wrong CRC gets its row just like a valid one.
+            Oscilloscope osc = new Oscilloscope();
+            osc.DataStore = new OscilloscopeDataStore(LoadExport(TokenTelegram(crcError)));
+            osc.AnalyzeData();
+
+            AssertListsOneTelegram(osc);
+        }
+
+        [Fact]
+        public void AnalysingAgainListsTheTelegramOnce()
+        {
+            Oscilloscope osc = new Oscilloscope();
+            osc.DataStore = new OscilloscopeDataStore(LoadExport(TokenTelegram(0)));
+            osc.AnalyzeData();
+            // The second analysis must not add the same telegram as another row.
+            osc.AnalyzeData();
+
+            AssertListsOneTelegram(osc);
+        }
+
+        [Fact]
+        public void AnalysingAnotherExportReplacesTheListedTelegram()
+        {
+            Oscilloscope osc = new Oscilloscope();
+            osc.DataStore = new OscilloscopeDataStore(LoadExport(TokenTelegram(0)));
+            osc.AnalyzeData();
+            // Another destination address, so that the two telegrams differ.
+            osc.DataStore = new OscilloscopeDataStore(LoadExport(TokenTelegram(0, 0x12)));
+            osc.AnalyzeData();
+
+            AssertListsOneTelegram(osc);
+        }
+
+        // Expects a control that has been analysed but not shown; the form disposes it.
+        private static void AssertListsOneTelegram(Oscilloscope osc)
         {
             using (Form form = new Form())
             {
                 // Analysed before it is shown: under Mono an exposed panel of zero height is
                 // painted, and the analysis panel has no buffer before there is an analysis.
-                Oscilloscope osc = new Oscilloscope { Dock = DockStyle.Fill };
-                osc.DataStore = new OscilloscopeDataStore(LoadExport(TokenTelegram(0)));
-                osc.AnalyzeData();
+                osc.Dock = DockStyle.Fill;
                 form.Controls.Add(osc);
                 form.Show();
                 Application.DoEvents();
@@ -145,6 +182,8 @@
                 // The single full-telegram text of the layer 2 analysis must match what the frame
                 // list shows in its second column.
                 string telegram = Assert.Single(osc.AnalysisData[AnalysisLayer.Layer2_Short_FullTelLength].Data.Values);
+                // A blank row would match a blank analysis text, so the text must not be blank.
+                Assert.False(string.IsNullOrWhiteSpace(telegram));
                 ListViewItem listed = Assert.Single(FindFrameList(osc).Items.Cast<ListViewItem>());
                 Assert.Equal(telegram, listed.SubItems[1].Text);
             }
@@ -159,12 +198,18 @@
                 // The menu is taken before any analysis, and the same menu object is compared
                 // after the first and the second analysis.
                 ContextMenu menu = FindAnalysisButton(osc).DropDownMenu;
+                string[] fixedItems = MenuTexts(menu);
+                Assert.NotEmpty(fixedItems);
                 osc.AnalyzeData();
-                string[] items = menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+                string[] items = MenuTexts(menu);
+
+                // The first analysis adds the layer items and keeps those present from the start.
+                Assert.True(items.Length > fixedItems.Length);
+                Assert.All(fixedItems, text => Assert.Contains(text, items));
 
                 // The second analysis replaces the layer items; Show All and Hide All stay.
                 osc.AnalyzeData();
-                Assert.Equal(items, menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray());
+                Assert.Equal(items, MenuTexts(menu));
             }
         }
 
@@ -173,6 +218,12 @@
             // Depth first: the control itself if it is the button, otherwise the first match among
             // its children; FirstOrDefault stops the lazy Select at the first hit.
             return parent as ImageOfficeXpDropDownButton ?? parent.Controls.Cast<Control>().Select(FindAnalysisButton).FirstOrDefault(b => b != null);
+        }
+
+        private static string[] MenuTexts(ContextMenu menu)
+        {
+            // The captions in the order in which the menu shows them.
+            return menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
         }
 
         private static ListView FindFrameList(Control parent)
